The update-check tests only cover two outcomes: a newer package makes the shell start the updator, and an unreachable host still lets the main window open. Nothing covers an installation that is already current. That case should reach the host, record the check, start no updater and leave the local files alone. The check-interval setting is also only tested in process, where the host holds no package. Add cases for a current installation, both in the update task and in the real shell, and for a recent and an old last-check time against a real newer package.

The update tests build their world with two helpers. `Installation` puts a Demo package on the local web host, listing one file with its MD5 and a forced update. It then writes a local Demo.verinfo.cfg that names the same product but lists no files. `StartShell` copies the shell into that folder, compiles a stand-in updator.exe that writes its arguments to updator-args.txt, sets WebHost and a short splash in DALLAVEX.ini, and starts the shell under mono. Every installation these helpers can make is therefore out of date. The only other case, the unreachable-host test, never gets a package at all.

That leaves a gap. Most real starts of the shell happen on an installation that is already current. On such a start the shell should ask the host, find nothing to do, record the check and carry on to its main window. No test pins that down. A shell that started the updator whenever the host answered, or that rewrote files with matching digests, would pass every current test. The same gap sits one level lower, in `Updator.Tasks.TaskUpdateCheck`. Its only test has a local updator.exe whose text differs from the server copy, so it can only show that a differing file gets replaced.

The interval has a similar hole. The in-process start test sets LastCheckUpdate to one day ago and asserts that `host.Requests` stays empty. But that host holds no package, only a local Demo.verinfo.cfg pointing at it. So the test shows that no request is made, not that a newer package is passed over. It cannot be moved to a newer package either, because Program.Main runs once a process there. The opposite direction is not tested anywhere: a stored check time that lies outside the interval must not hold the check back.

I want `Installation` to be able to make a current installation too, so I give it an optional `current` flag that defaults to false. Every existing call keeps the older local config that lists no files. When the flag is true, the helper writes the same file text into the installation. The local Demo.verinfo.cfg then lists that file with the same relative path, the same forced-update operation and the MD5 of the local copy, which equals the server copy's MD5. Neither config sets PackageVersion, so both keep the default. Server and local config then differ in nothing, whether the shell compares versions, file lists or digests. I prefer this to a separate helper because the package layout under software/download/kt/Demo/windows/latest would otherwise be written twice. The summary comment and the comment about the local config both need rewording to cover the two modes.

`StartShell` gets an optional `lastCheck` argument, also defaulting to null. When it is given, it is written as SettingApp/LastCheckUpdate into the installation's DALLAVEX.ini next to WebHost and the splash duration. When it is null the key is not touched, so the two existing callers start exactly as before.

For the task-level case I call `Installation(host, "updator.exe", "new updator", true)`, so the local updator already holds "new updator" with the matching digest. Content alone cannot show whether the task downloaded the file again, since a fresh download would bring back the same text. So I set the file's write time to 1 January 2001 before `Run(null)`. Afterwards I assert that the text is still "new updator" and the write time is still that date. I also keep `Assert.True` on `Run`, as the existing task test does. I read its result as success, and finding nothing to update is a success.

The process-level cases all need the same step as the unreachable-host test: wait for LastUsed to appear in the ini, then check one second later that the shell has not exited. I fold that into a small `StaysOpen(shell, ini)` helper that waits, sleeps the second, records whether the process is still running, kills it if so and returns the result. The unreachable-host test then asserts `Assert.True(StaysOpen(shell, ini))`. Its check that the shell has not exited stays exactly as strict, and the later checks on LastCheckUpdate and updator-args.txt stay as they are. One side effect is intended: the shell is killed before any later assertion can fail, so a failing test leaves no stray mono process behind.

The current-installation shell test uses `Installation(host, "data.txt", "same data", true)` and a plain `StartShell`. It expects the shell to stay open, `host.Requests` to be non-empty, LastCheckUpdate to be written, no updator-args.txt, and data.txt still reading "same data". Take the same inputs without the flag: the local config lists no files, so the package counts as newer. The existing test shows that the shell then starts the updator and exits, which would fail `StaysOpen`. That contrast is the point of the case.

The recent-check case builds an ordinary out-of-date installation. It passes `DateTime.Now.AddDays(-1).ToString()` as `lastCheck`, the same one-day-old value the in-process test treats as inside the interval. It expects the shell to stay open, `host.Requests` to be empty, the stored value to come back character for character, and no updator-args.txt. Without `lastCheck`, the same installation makes the shell start the updator with "autostart". With it, the newer package has to be skipped. That is the part the in-process test cannot show.

The old-check case needs the whole flow of `WithANewerPackageTheShellStartsTheUpdatorWithAutostart`. Rather than copying it, I move that body into a static `UpdatorStarts(string lastCheck)` that passes `lastCheck` on to `StartShell`. The existing fact becomes `UpdatorStarts(null)`, which is the same run with the same assertions: wait up to a minute, pump for the argument file, require it and require "autostart". The new fact passes a time one year back. I pick a year rather than something closer because the lines here only show that one day lies inside the interval, not where the interval ends. A year is safely beyond any sensible setting.

A few edge cases matter. The times are written with the default `ToString()` and read back by the shell on the same machine, as the in-process start test already does, so culture does not split the two sides. `StartShell` still copies the shell's own assemblies, and in the data.txt cases the server package does not list updator.exe, so the stand-in updator is not replaced behind the test's back. In the updator.exe task case, Directory.SetCurrentDirectory points at the installation as in the existing task test, so `Run(null)` works in the right folder.

Nothing outside the test class changes. The shell's settings and stored formats are only written with keys the file already uses: WebHost, Duration and LastCheckUpdate. No existing assertion is loosened, and every existing test keeps its name.

@@ -115,14 +115,16 @@
     public class UpdateCheckTests
     {
         /// <summary>
-        /// A web host with a Demo package listing one file, and an installation folder with an
-        /// older Demo.verinfo.cfg.
+        /// A web host with a Demo package listing one file, and an installation folder with a
+        /// Demo.verinfo.cfg. Unless current is set, that config is older and lists no files.
+        /// When it is set, the installation already holds the same file, listed with the same
+        /// MD5, so nothing differs from the server package.
         /// </summary>
-        static string Installation(WebHost host, string rel, string serverText)
+        static string Installation(WebHost host, string rel, string serverText, bool current = false)
         {
             // The package sits under URLBase, then ShortCompany, Product, windows and latest, and
             // lists the file with its MD5 and a forced update. The local config names the same
-            // product but lists no files.
+            // product and, unless the installation is current, lists no files.
             var inst = TempDir.Make();
             var pkg = Path.Combine(host.Root, "software", "download", "kt", "Demo", "windows", "latest");
             Directory.CreateDirectory(pkg);
@@ -130,15 +132,25 @@
             var server = new UpdatePackageCfg { Product = "Demo", ShortCompany = "kt", URLBase = host.Url + "/software/download" };
             server.Items.Add(new UpdateFileItem { FileRelPath = rel, Ope = EUpdateFileOpe.eForceUpdate, FileMD5 = TestUi.Md5(Path.Combine(pkg, rel)) });
             USerialize.ToXML(server, Path.Combine(pkg, "Demo.verinfo.cfg"));
-            USerialize.ToXML(new UpdatePackageCfg { Product = "Demo", ShortCompany = "kt", URLBase = server.URLBase }, Path.Combine(inst, "Demo.verinfo.cfg"));
+            if (current)
+            {
+                // The same file text and the same entry, so the local MD5 equals the server one.
+                File.WriteAllText(Path.Combine(inst, rel), serverText);
+                var local = new UpdatePackageCfg { Product = "Demo", ShortCompany = "kt", URLBase = server.URLBase };
+                local.Items.Add(new UpdateFileItem { FileRelPath = rel, Ope = EUpdateFileOpe.eForceUpdate, FileMD5 = TestUi.Md5(Path.Combine(inst, rel)) });
+                USerialize.ToXML(local, Path.Combine(inst, "Demo.verinfo.cfg"));
+            }
+            else
+                USerialize.ToXML(new UpdatePackageCfg { Product = "Demo", ShortCompany = "kt", URLBase = server.URLBase }, Path.Combine(inst, "Demo.verinfo.cfg"));
             return inst;
         }
 
         /// <summary>
         /// Copies the shell into the installation with a stand-in updator.exe that writes the
-        /// arguments it got, then runs the shell as its own process.
+        /// arguments it got, then runs the shell as its own process. A lastCheck other than null
+        /// is stored as the time of the last update check.
         /// </summary>
-        static Process StartShell(string inst, string webHost)
+        static Process StartShell(string inst, string webHost, string lastCheck = null)
         {
             // Only assemblies, native libraries and the shell executable are copied, so the folder
             // holds nothing else but the empty plugins and Resources folders made below.
@@ -154,6 +166,8 @@
             var ini = new UIniCfg(Path.Combine(inst, "DALLAVEX.ini"));
             ini.SetValue("SettingApp", "WebHost", webHost);
             ini.SetValue("SettingSplashForm", "Duration", "300");
+            if (lastCheck != null)
+                ini.SetValue("SettingApp", "LastCheckUpdate", lastCheck);
             // The installation is the working directory, so relative files such as
             // updator-args.txt land there.
             return Process.Start(new ProcessStartInfo("mono", "DalteNia.MeldeTor.WinForm.exe") { WorkingDirectory = inst, UseShellExecute = false });
@@ -177,6 +191,25 @@
         }
 
         [Fact]
+        public void TaskUpdateCheckLeavesAnUpdatorThatAlreadyMatches()
+        {
+            Shell.Prepare();
+            using (var host = new WebHost(TempDir.Make()))
+            {
+                // The local updator already has the server copy's text and MD5, so there is
+                // nothing to download. An old write time shows whether the file was written again.
+                var inst = Installation(host, "updator.exe", "new updator", true);
+                var updator = Path.Combine(inst, "updator.exe");
+                var stamp = new DateTime(2001, 1, 1);
+                File.SetLastWriteTime(updator, stamp);
+                Directory.SetCurrentDirectory(inst);
+                Assert.True(new Updator.Tasks.TaskUpdateCheck().Run(null));
+                Assert.Equal("new updator", File.ReadAllText(updator));
+                Assert.Equal(stamp, File.GetLastWriteTime(updator));
+            }
+        }
+
+        [Fact]
         public void APackageOfAnotherVersionNeedsAnUpdate()
         {
             var local = new UpdatePackageCfg { PackageVersion = "1.0.0" };
@@ -187,11 +220,28 @@
         [Fact]
         public void WithANewerPackageTheShellStartsTheUpdatorWithAutostart()
         {
+            UpdatorStarts(null);
+        }
+
+        [Fact]
+        public void WithALastCheckOutsideTheIntervalTheShellStartsTheUpdator()
+        {
+            // A check made a year ago lies well outside the interval, so the stored time does
+            // not hold the check back.
+            UpdatorStarts(DateTime.Now.AddYears(-1).ToString());
+        }
+
+        /// <summary>
+        /// Runs the shell against a newer Demo package, with the given last check time or none,
+        /// and expects it to start the updator with autostart.
+        /// </summary>
+        static void UpdatorStarts(string lastCheck)
+        {
             Shell.Prepare();
             using (var host = new WebHost(TempDir.Make()))
             {
                 var inst = Installation(host, "data.txt", "new data");
-                var shell = StartShell(inst, host.Url);
+                var shell = StartShell(inst, host.Url, lastCheck);
                 // The shell is expected to exit by itself after starting the updator. After a
                 // minute it is killed, so a stuck shell cannot hold up the run.
                 if (!shell.WaitForExit(60000)) shell.Kill();
@@ -213,16 +263,67 @@
             USerialize.ToXML(new UpdatePackageCfg { Product = "Demo", ShortCompany = "kt", URLBase = "http://127.0.0.1:1/software/download" }, Path.Combine(inst, "Demo.verinfo.cfg"));
             var shell = StartShell(inst, "http://127.0.0.1:1");
             var ini = new UIniCfg(Path.Combine(inst, "DALLAVEX.ini"));
-            // LastUsed is written when the splash has closed, just before the main window runs.
-            TestUi.Pump(() => ini.GetValue("SettingApp", "LastUsed") != "", 30000);
-            // One more second shows that the shell stays running with its main window rather than
-            // exiting after the failed check.
-            System.Threading.Thread.Sleep(1000);
-            Assert.False(shell.HasExited);
-            shell.Kill();
+            // The shell stays running with its main window rather than exiting after the failed
+            // check.
+            Assert.True(StaysOpen(shell, ini));
             // The check time is recorded even though the check failed, and no updator was started.
             Assert.NotEqual("", ini.GetValue("SettingApp", "LastCheckUpdate"));
             Assert.False(File.Exists(Path.Combine(inst, "updator-args.txt")));
+        }
+
+        [Fact]
+        public void WithACurrentInstallationTheShellAsksTheHostAndOpensTheMainWindow()
+        {
+            Shell.Prepare();
+            using (var host = new WebHost(TempDir.Make()))
+            {
+                var inst = Installation(host, "data.txt", "same data", true);
+                var shell = StartShell(inst, host.Url);
+                var ini = new UIniCfg(Path.Combine(inst, "DALLAVEX.ini"));
+                // With nothing to update, the shell goes on to its main window.
+                Assert.True(StaysOpen(shell, ini));
+                // The check reached the host and was recorded, but no updator was started and the
+                // local file is untouched.
+                Assert.NotEmpty(host.Requests);
+                Assert.NotEqual("", ini.GetValue("SettingApp", "LastCheckUpdate"));
+                Assert.False(File.Exists(Path.Combine(inst, "updator-args.txt")));
+                Assert.Equal("same data", File.ReadAllText(Path.Combine(inst, "data.txt")));
+            }
+        }
+
+        [Fact]
+        public void WithARecentCheckTheShellLeavesANewerPackageAlone()
+        {
+            Shell.Prepare();
+            using (var host = new WebHost(TempDir.Make()))
+            {
+                var inst = Installation(host, "data.txt", "new data");
+                // A check made one day ago lies inside the interval, so even a newer package
+                // brings no request and no updator, and the stored value comes back unchanged.
+                var last = DateTime.Now.AddDays(-1).ToString();
+                var shell = StartShell(inst, host.Url, last);
+                var ini = new UIniCfg(Path.Combine(inst, "DALLAVEX.ini"));
+                Assert.True(StaysOpen(shell, ini));
+                Assert.Empty(host.Requests);
+                Assert.Equal(last, ini.GetValue("SettingApp", "LastCheckUpdate"));
+                Assert.False(File.Exists(Path.Combine(inst, "updator-args.txt")));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the shell to reach its main window, then tells whether it is still running a
+        /// second later. A shell that is still running is killed.
+        /// </summary>
+        static bool StaysOpen(Process shell, UIniCfg ini)
+        {
+            // LastUsed is written when the splash has closed, just before the main window runs.
+            TestUi.Pump(() => ini.GetValue("SettingApp", "LastUsed") != "", 30000);
+            // One more second shows whether the shell stays running with its main window rather
+            // than exiting after the check.
+            System.Threading.Thread.Sleep(1000);
+            var running = !shell.HasExited;
+            if (running) shell.Kill();
+            return running;
         }
     }
 
